In the calibration settings table, numbered settings of one group, such as IT0 to IT3, are tied together: adding or removing a relay for one of them silently changes the others too. Callers are allowed to modify these lists, so adjusting a single range can leave neighbouring ranges with the wrong relays.

Each setting's relays should be independent, so that a change to one entry affects that entry only. Every setting must still start out with the same relays in the same order as today, and the table must remain modifiable. Comments that describe the old coupling should be brought in line.

The constructor fills Settings with one entry per calibration setting, but the later members of a numbered group do not get a list of their own. Idelta1 is added with the object stored under Idelta0, IT1 to IT3 with the one under IT0, and the same pattern holds for IN1, ISub1 to ISub3, RisoI1 to RisoI3 and RpeI1. That makes twelve entries whose value is a second reference to somebody else's list. Reading them gives the right relays, so the coupling stays hidden until something writes. The summary on Settings says that callers may change the lists, which makes this a real trap and not a theoretical one.

Take a fresh converter and a caller that removes REL_K_LN from the IT2 entry. Today IT0, IT1, IT2 and IT3 all end up as REL_K_PE, REL_K_IT, because there is only one list behind the four keys. The worse case is a caller that wants the same adjustment for the whole group and loops over the four keys adding REL_K_1: the single list receives it four times and every key then shows seven relays, four of them REL_K_1. With separate lists, the first caller changes IT2 alone and the other three keep REL_K_PE, REL_K_IT, REL_K_LN, while the loop leaves each of the four with exactly four relays.

The cure is to build each of those twelve values as a new list from the first member's entry, using the List constructor that takes a collection. It copies the elements in order, so the starting contents are what they are now. RelayId is probably an enum, given the namespaces imported for these types and the way its members are used; copying the elements is then a full copy, with nothing left shared underneath. I keep the lookup of the first member as the source, because it still states in one place which relays a group begins with. Writing the relays out again on every line would also separate the lists, but it would invite the members of a group to drift apart by typo.

The other way out would be to forbid changes by exposing read-only collections. That alters the type of a public property, and any code that declares a variable of the present type or edits a list would stop compiling. The documentation explicitly permits changes, so I would be withdrawing something promised in order to cure a side effect of it. Independent lists keep the type, the keys and the mutability, and cost only twelve short lists per converter.

One ordering constraint survives. The copies still read the first member through the indexer, so Idelta0 must be added before Idelta1, and a line moved above its source would still throw KeyNotFoundException. The comment beside Idelta1 should go on warning about that while dropping the claim that both entries hold the same list. Replacing a whole entry, for instance assigning a new list to the IT0 key after construction, affects only that key today and continues to do so.

Several comments become false or misleading once the lists are separate, so they have to move with the code: the file header that says groups reuse a list object, the remark that a change to RisoI0 reaches RisoI1 to RisoI3, the one that speaks of changes made through the ISub0 to ISub3 entries, and the summary on Settings that warns about shared lists. The only visible difference for callers is that a change no longer spreads. Code that edits just the first member and counts on the rest following would notice; I consider that unlikely, but the users of Settings should be checked for it.

A test should pin down three things. Every pair of different keys must hold different list objects, which catches any future entry that slips back into sharing. Each numbered member must start with the same sequence as its group's first member, for example REL_K_1, REL_K_3 for ISub0 to ISub3. And changing one entry, whether the first or a later member, must leave its siblings untouched; testing both directions matters because today the change travels either way.

@@ -1,8 +1,8 @@
 /*
  * Builds a table from each of 30 calibration settings to the list of relays it uses, filled once
  * in the constructor and read through Settings. Numbered settings of one group, such as IT0 to
- * IT3, reuse the first member's list object rather than a copy. The three pre-voltage settings and
- * the last four get empty lists.
+ * IT3, start with the relays of the first member, each in a list of its own. The three pre-voltage
+ * settings and the last four get empty lists.
  */
 using System.Collections.Generic;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.Enums;
@@ -20,32 +20,31 @@
             Settings.Add( CalibrationSetting.PreVoltageMainsNPe,    new List< RelayId >()   );
             Settings.Add( CalibrationSetting.Idelta0,               new List< RelayId >() { RelayId.REL_K_PE, RelayId.REL_K_LN }    );
             // This reads the Idelta0 entry added on the line before, so it must stay after it;
-            // moved above, the indexer throws KeyNotFoundException. Idelta1 then holds the very
-            // same list, so adding a relay to one changes both.
-            Settings.Add( CalibrationSetting.Idelta1,               Settings[ CalibrationSetting.Idelta0 ]  );
+            // moved above, the indexer throws KeyNotFoundException. The relays are copied into a
+            // new list, here and for the groups below, so adding a relay to one changes only that one.
+            Settings.Add( CalibrationSetting.Idelta1,               new List< RelayId >( Settings[ CalibrationSetting.Idelta0 ] )  );
             Settings.Add( CalibrationSetting.IT0,                   new List< RelayId >() { RelayId.REL_K_PE, RelayId.REL_K_IT, RelayId.REL_K_LN }  );
-            Settings.Add( CalibrationSetting.IT1,                   Settings[ CalibrationSetting.IT0 ]  );
-            Settings.Add( CalibrationSetting.IT2,                   Settings[ CalibrationSetting.IT0 ]  );
-            Settings.Add( CalibrationSetting.IT3,                   Settings[ CalibrationSetting.IT0 ]  );
+            Settings.Add( CalibrationSetting.IT1,                   new List< RelayId >( Settings[ CalibrationSetting.IT0 ] )  );
+            Settings.Add( CalibrationSetting.IT2,                   new List< RelayId >( Settings[ CalibrationSetting.IT0 ] )  );
+            Settings.Add( CalibrationSetting.IT3,                   new List< RelayId >( Settings[ CalibrationSetting.IT0 ] )  );
             Settings.Add( CalibrationSetting.IN0,                   new List< RelayId >() { RelayId.REL_K_PE, RelayId.REL_K_LN }    );
-            Settings.Add( CalibrationSetting.IN1,                   Settings[ CalibrationSetting.IN0 ]  );
+            Settings.Add( CalibrationSetting.IN1,                   new List< RelayId >( Settings[ CalibrationSetting.IN0 ] )  );
             Settings.Add( CalibrationSetting.ISub0,                 new List< RelayId >() { RelayId.REL_K_1, RelayId.REL_K_3 }  );
-            Settings.Add( CalibrationSetting.ISub1,                 Settings[ CalibrationSetting.ISub0 ]    );
-            Settings.Add( CalibrationSetting.ISub2,                 Settings[ CalibrationSetting.ISub0 ]    );
-            Settings.Add( CalibrationSetting.ISub3,                 Settings[ CalibrationSetting.ISub0 ]    );
+            Settings.Add( CalibrationSetting.ISub1,                 new List< RelayId >( Settings[ CalibrationSetting.ISub0 ] )    );
+            Settings.Add( CalibrationSetting.ISub2,                 new List< RelayId >( Settings[ CalibrationSetting.ISub0 ] )    );
+            Settings.Add( CalibrationSetting.ISub3,                 new List< RelayId >( Settings[ CalibrationSetting.ISub0 ] )    );
             Settings.Add( CalibrationSetting.RisoUhv,               new List< RelayId >() { RelayId.REL_K_1, RelayId.REL_K_3, RelayId.REL_K_ISO }   );
-            // RisoUhv and RisoI0 hold equal relays but separate list objects, so a change to
-            // RisoI0 reaches RisoI1 to RisoI3 and not RisoUhv.
+            // RisoUhv and RisoI0 hold equal relays but separate list objects, and RisoI1 to RisoI3
+            // copy RisoI0 here, so a later change to RisoI0 reaches none of them.
             Settings.Add( CalibrationSetting.RisoI0,                new List< RelayId >() { RelayId.REL_K_1, RelayId.REL_K_3, RelayId.REL_K_ISO }   );
-            Settings.Add( CalibrationSetting.RisoI1,                Settings[ CalibrationSetting.RisoI0 ]    );
-            Settings.Add( CalibrationSetting.RisoI2,                Settings[ CalibrationSetting.RisoI0 ]    );
-            Settings.Add( CalibrationSetting.RisoI3,                Settings[ CalibrationSetting.RisoI0 ]    );
+            Settings.Add( CalibrationSetting.RisoI1,                new List< RelayId >( Settings[ CalibrationSetting.RisoI0 ] )    );
+            Settings.Add( CalibrationSetting.RisoI2,                new List< RelayId >( Settings[ CalibrationSetting.RisoI0 ] )    );
+            Settings.Add( CalibrationSetting.RisoI3,                new List< RelayId >( Settings[ CalibrationSetting.RisoI0 ] )    );
             Settings.Add( CalibrationSetting.RpeI0,                 new List< RelayId >() { RelayId.REL_K_4, RelayId.REL_K_RPE }    );
-            Settings.Add( CalibrationSetting.RpeI1,                 Settings[ CalibrationSetting.RpeI0 ]    );
+            Settings.Add( CalibrationSetting.RpeI1,                 new List< RelayId >( Settings[ CalibrationSetting.RpeI0 ] )    );
             Settings.Add( CalibrationSetting.ISubULN0,              new List< RelayId >() { RelayId.REL_K_1, RelayId.REL_K_2 }  );
-            // ISubUNPe repeats the relays of ISub0 in a new list, so changes made through the
-            // ISub0 to ISub3 entries do not reach it; RpeUT2UPE0 below likewise copies RpeI0's
-            // relays into its own list.
+            // ISubUNPe repeats the relays of ISub0, and RpeUT2UPE0 below those of RpeI0. Like
+            // every other entry, each has its own list.
             Settings.Add( CalibrationSetting.ISubUNPe,              new List< RelayId >() { RelayId.REL_K_1, RelayId.REL_K_3 }  );
             Settings.Add( CalibrationSetting.RpeUT2UPE0,            new List< RelayId >() { RelayId.REL_K_4, RelayId.REL_K_RPE }    );
             Settings.Add( CalibrationSetting.RpeUIecPe0,            new List< RelayId >() { RelayId.REL_K_5, RelayId.REL_K_RPE }    );
@@ -58,8 +57,8 @@
         }
 
         /// <summary>
-        /// The returned dictionary and its lists can be changed by callers. Because several keys
-        /// share one list, editing one entry's relays can change others.
+        /// The returned dictionary and its lists can be changed by callers. Each key starts with
+        /// a list of its own, so editing one entry's relays does not change others.
         /// </summary>
         public Dictionary< CalibrationSetting, List< RelayId >> Settings { get; private set; }
     }
